TriggerUpdated can leave listeners on a stale value when the trigger is fully released or fully pressed. A final step of one hundredth, such as 0.01 to 0 or 0.99 to 1, is never reported. A fully pulled trigger can raise Pressed(true) while TriggerUpdated never reaches 1. Listeners should always receive the trigger's rest value and its full-press value.

CheckTrigger reports a new value only when it differs from the last reported one by more than 0.01f. OnUpdate passes every reading through Truncate, so TriggerValue only moves in steps of one hundredth. A one-step change therefore passes the strict comparison only when float rounding pushes it above 0.01f, as from 0.13 to 0.14. It still counts once drift builds up, which is what the comment intends. The trouble is at the ends of the range. If the last report was 0.01 and the trigger then rests at 0, the difference is exactly 0.01f. `0.01f > 0.01f` is false, so nothing fires and nothing will ever fire while the trigger stays at rest. The same happens at the top. 1.0f minus 0.99f is about 0.0099999905 in single precision, just under 0.01f. So a trigger that reached 0.99 and then bottoms out at 1 never reports 1. CheckButtonPressed, which needs 1 within float.Epsilon, does fire Pressed(true), so the two events disagree.

One idea is to lower the threshold or use >= so that every step of one hundredth counts. That changes how chatty the event is across the whole range, and it still relies on float rounding around 0.01. I prefer to keep the drift rule as it is and add one exception: when TriggerValue sits exactly at 0 or 1 and differs at all from lastTriggerValue, it is reported. The end test uses float.Epsilon, the same tolerance CheckButtonPressed uses for full press, so a Pressed(true) comes with a TriggerUpdated(1) in the same frame whenever 1 is not already the last reported value. Values produced by Truncate land on 0 and 1 exactly, so the epsilon test is safe. I put the end test in a small private static helper next to CheckTrigger, which keeps CheckTrigger readable. It stays private, so the trigger subclasses see no new surface.

Now the edge cases. lastTriggerValue starts at 0 and TriggerValue starts at 0. At rest before any movement the difference is 0, which is not greater than float.Epsilon, so no spurious report of 0 happens on subscription. When input becomes inactive, OnUpdate forces TriggerValue to 0. Before, a last report of 0.01 would stay stuck. Now the release to 0 is reported. I deliberately leave -1 out of the end test. The press logic treats only 1 as the full position, and negative readings keep the existing drift behaviour. The class summary says TriggerUpdated fires "when the value moves", and the CheckTrigger comment describes only the drift rule. Both need a line about the guaranteed end values so they stay true.

With the present lines, last reported 0.01 and a new reading of 0.00 raise no event. With the new lines they raise TriggerUpdated(0) and set lastTriggerValue to 0. With last reported 0.99 and a reading of 1.00, nothing fires today. Afterwards TriggerUpdated(1) fires in the same update as Pressed(true). In the middle of the range nothing changes. From 0.50, a reading of 0.51 is still ignored and 0.52 is still reported.

A test should drive the value 0.03, 0.01, 0.00 and expect reports of 0.03, 0.01 and 0. It should drive 0.97, 0.99, 1.00 and expect 1 to be reported. It should check that 0.50 to 0.51 still produces no event, and that holding 0 or 1 over several updates reports once, not every frame.

@@ -8,7 +8,8 @@
 
     /// <summary>
     /// Reads a Unity input axis each update. It raises Pressed on full press and release, and
-    /// TriggerUpdated when the value moves.
+    /// TriggerUpdated when the value moves. Reaching rest (0) or full press (1) is always reported
+    /// through TriggerUpdated, even when the last step is smaller than the drift threshold.
     /// </summary>
     public class BaseTriggerInput : BaseInput
     {
@@ -130,12 +131,24 @@
         protected virtual void CheckTrigger()
         {
             // Compares against the last reported value, not the previous frame. Slow drift builds
-            // up until it exceeds 0.01.
-            if (Math.Abs(this.TriggerValue - this.lastTriggerValue) > 0.01f)
+            // up until it exceeds 0.01. Reaching 0 or 1 is reported whenever it differs from the
+            // last reported value, so a final step of 0.01 (e.g. 0.01 to 0 or 0.99 to 1) is not lost
+            // and listeners settle on the same end value that CheckButtonPressed uses.
+            float difference = Math.Abs(this.TriggerValue - this.lastTriggerValue);
+            bool movedEnough = difference > 0.01f;
+            bool reachedEnd = IsEndValue(this.TriggerValue) && difference > float.Epsilon;
+            if (movedEnough || reachedEnd)
             {
                 this.lastTriggerValue = this.TriggerValue;
                 this.TriggerUpdate(this.TriggerValue);
             }
+        }
+
+        private static bool IsEndValue(float value)
+        {
+            // Rest and full press, with the same tolerance CheckButtonPressed uses for full press.
+            return Math.Abs(value) < float.Epsilon ||
+                   Math.Abs(value - 1.0f) < float.Epsilon;
         }
 
         internal override void OnUpdate()
